When the bill heading rows of a bid section are loaded, a row that repeats an Xh within its unit project, or that has no Xh, disappears without a trace. A check built on the result cannot tell a clean section from one with bad numbering. Callers need a way to learn which rows were left out, by unit project and in reading order, from the same load. Each loaded row should also carry its QingDanNo, which is always null today, so that it can be identified. Existing GetItems calls must otherwise return the same grouping.

The loading loop ends each row by calling tmpdict.Add with entity.Xh as the key, inside a try whose catch is empty. Dictionary.Add throws for a key that is already present and for a null key. Both exceptions land in that empty block, and the loop moves on to the next row. The entity has been completely filled by then, and it is simply forgotten.

For the grouping itself this is a defensible rule: the first row read with a given Xh wins. The trouble is that nobody outside the loop can learn that the rule was applied. The return value for a section with three copies of heading 1 is the same as for a section with a single heading 1. In a bid-checking program that difference is likely to matter, because a duplicated or missing sequence number is a fault in the bill itself.

There is a second loss a little earlier. The mapping goes from DanWeiGCName straight on to Quantity, with no step for QingDanNo, so that property stays null on every entity that comes out of GetItems. On its own that is an oversight. It becomes a real obstacle once I hand back rows whose Xh is repeated or absent, because then the bill code is one of the few things left that tells one such row from another. I therefore treat it as part of the same work.

Take four rows, read in this order: unit A with Xh 1, unit A with Xh 1 again, unit A with a DBNull Xh, and unit B with Xh 1. Under the present lines the second Add on A throws an ArgumentException and the third an ArgumentNullException. Both are swallowed, and the caller gets A holding the first row and B holding its one row. Nothing says that two of the four rows are gone.

Under the new lines the grouping for those four rows is identical: A has its first row under 1, and B has its row under 1. In addition, the caller who asks for it receives a second dictionary with a single key, A, whose list holds the second and third rows in that order. B has no entry there, because nothing of B was left out. If the second row has the bill code 0101, its entity now says so, where today QingDanNo would be null.

I choose an overload of GetItems with an out parameter for the dropped rows. The obvious alternative is a property on the object that did the loading, filled as a side effect. Callers create a PingBiao_ZB_QingDanBTItem, call GetItems on it in the same expression and keep only the result, so a property would sit on an object they have already let go. It would also appear on every entity, where it has no meaning, since the loader and the row are the same class.

Another alternative is a separate method that returns only the dropped rows. It would have to read the table a second time, and if the data changed between the two reads, the two answers could disagree. Returning both from a single pass avoids that. Throwing on the first bad row is no option either, because sections that load today would stop loading.

The dropped rows are grouped by unit project number, with a list per unit. That mirrors the outer level of the main result, so a caller walking the units can look up the same key in both. The inner level has to be a list and not a dictionary, because these are exactly the rows that Xh cannot key. I use the donweiGCNO text that already keys the row's unit in the loop, so the two dictionaries cannot drift apart on how a unit is named, including the case where it is an empty string.

I do not add a reason code. There are only two causes, and the entity shows which one applies: a null Xh means the row had no number, and any other value means an earlier row of the same unit took that key. In the second case the winner can be found in the main result under the same unit and Xh, so a caller can compare the two rows directly. An empty-string Xh is not null, so the first such row is kept and only later ones are dropped, as happens now.

In the loop I replace the try and its empty catch with an explicit condition. The row is added when entity.Xh is not null and tmpdict does not contain it yet, and is filed as dropped otherwise. Those are precisely the two situations in which Add complains, so the kept rows do not change. The null test has to come first, because ContainsKey throws on a null key as well. The duplicate path also stops relying on exceptions for an ordinary decision, which makes the rule readable in the code.

The one-argument GetItems keeps its signature and forwards to the overload, discarding the extra result. Existing calls therefore compile unchanged and receive the same units, the same keys and the same winning entities. The one difference they can observe is that QingDanNo is filled when its column has a value. I consider that a repair, but I still have to check that no caller depends on it being null. The out dictionary is created before any reading starts and is empty, not null, when nothing is dropped, so no null test is needed on it.

Reading QingDanNo follows the pattern of the neighbouring text columns: a DBNull leaves the property null, and anything else goes through Convert.ToString. This relies on the query delivering a column of that name, since the reader throws on an unknown one, so I confirm that for both forms of the SQL before relying on it.

The comment at the top needs correcting too. It says that a repeated or null Xh keeps only the first row read, which is right for repeats but wrong for nulls: a row with a null Xh is never kept, not even the first. The new wording separates the two cases and says where the rows go. It also states that the lists follow reading order, which is as much as the loop itself can promise.

A test should load the four rows above and pin down the grouping, the single A entry in the dropped rows, and the order within its list. It should also cover a unit whose only row has a null Xh, which must be reported as dropped, and a section without bad rows, which must give an empty dropped dictionary. Finally it should check QingDanNo on a kept row, on a dropped row and for a DBNull column, and confirm that the one-argument call returns the same keys and winners as the overload.

@@ -4,7 +4,9 @@
  * project number to a dictionary from Xh to entity. Each row becomes a new entity sharing that
  * QingBiaoBase, and the section guid is copied from the argument. A DBNull text column leaves its
  * property null. The SQL differs only in its parameter prefix, ':' for the OracleClient provider
- * and '@' otherwise. A repeated or null Xh inside a unit keeps only the first row read.
+ * and '@' otherwise. Inside a unit only the first row read with a given Xh is kept. Later rows
+ * with that Xh, and every row whose Xh is null, stay out of the grouping. The GetItems overload
+ * with an out parameter hands those rows back by unit project number, in the order they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +150,36 @@
        /// 根据标段获取
        /// </summary>
        /// <param name="BiaoDuanGuid"></param>
-       /// <returns></returns>
+       /// <returns>
+       /// Unit project number to Xh to entity. Rows with a repeated or null Xh are left out.
+       /// </returns>
        public Dictionary<string, Dictionary<string, PingBiao_ZB_QingDanBTItem>> GetItems(string BiaoDuanGuid)
+       {
+           // This form is for callers that only need the grouping, so the dropped rows are ignored.
+           Dictionary<string, List<PingBiao_ZB_QingDanBTItem>> droppedItems;
+           return GetItems(BiaoDuanGuid, out droppedItems);
+       }
+
+       /// <summary>
+       /// 根据标段获取, and also hands back the rows that the grouping has no place for. Both
+       /// results come from one pass over the table.
+       /// </summary>
+       /// <param name="BiaoDuanGuid"></param>
+       /// <param name="droppedItems">
+       /// Unit project number to the rows of that unit that were left out, in the order they were
+       /// read. A null Xh on such a row means it had no number. Any other Xh means an earlier row
+       /// of the unit holds that key in the returned grouping. A unit that lost no row has no entry,
+       /// and the dictionary is empty, not null, when nothing was left out.
+       /// </param>
+       /// <returns>The same grouping as GetItems(BiaoDuanGuid).</returns>
+       public Dictionary<string, Dictionary<string, PingBiao_ZB_QingDanBTItem>> GetItems(string BiaoDuanGuid, out Dictionary<string, List<PingBiao_ZB_QingDanBTItem>> droppedItems)
        {
            // The outer key is the unit project number and the inner key is Xh. The result is
            // empty, not null, for a section with no rows.
            Dictionary<string, Dictionary<string, PingBiao_ZB_QingDanBTItem>> dict = new Dictionary<string, Dictionary<string, PingBiao_ZB_QingDanBTItem>>();
+
+           // This uses the same outer key as dict, but holds lists, because Xh cannot key these rows.
+           droppedItems = new Dictionary<string, List<PingBiao_ZB_QingDanBTItem>>();
 
            Database db = qbBase.Db;
            
@@ -233,6 +259,12 @@
                    {
                        entity.DanWeiGCName = Convert.ToString(rdr["DanWeiGCName"]);
                    }
+                   if (!Convert.IsDBNull(rdr["QingDanNo"]))
+                   {
+                       // The bill code helps to tell apart dropped rows that share an Xh or have
+                       // none.
+                       entity.QingDanNo = Convert.ToString(rdr["QingDanNo"]);
+                   }
                    if (ComFunction.IsDBNullOrEmpty(rdr["Quantity"]))
                    {
                        entity.Quantity = ComFunction.ToDecimalNew(rdr["Quantity"].ToString() == "" ? "0" : rdr["Quantity"].ToString(), decimal.Zero);
@@ -241,15 +273,18 @@
                    {
                        entity.Unit = Convert.ToString(rdr["Unit"]);
                    }
-                   try
-                   {
-                       // Within one unit a repeated Xh, or a null Xh from a DBNull column, makes
-                       // Add throw, and the empty catch drops the row, so the first row read wins.
-                       // For example, rows (A, 1), (A, 1), (B, 1) yield A:{1} and B:{1}.
+                   // Within one unit the first row read with a given Xh wins. A null Xh, from a
+                   // DBNull column, can never be a key, and it is tested first because ContainsKey
+                   // throws on null.
+                   // For example, rows (A, 1), (A, 1), (A, null), (B, 1) yield A:{1} and B:{1},
+                   // and the second and third rows are filed under A in droppedItems.
+                   if (entity.Xh != null && !tmpdict.ContainsKey(entity.Xh))
+                   {
                        tmpdict.Add(entity.Xh, entity);
                    }
-                   catch
-                   { 
+                   else
+                   {
+                       AddDroppedItem(droppedItems, donweiGCNO, entity);
                    }
                }
            }
@@ -259,5 +294,26 @@
            dbc = null;
            return dict;
        }
+
+       /// <summary>
+       /// Files one row that the grouping has no place for under its unit project number.
+       /// </summary>
+       /// <param name="droppedItems">Receives the row. The unit's list is created on first use.</param>
+       /// <param name="danWeiGCNO">The key the unit has in the grouping, "" for a row without one.</param>
+       /// <param name="entity">The row, already filled from the reader.</param>
+       private static void AddDroppedItem(Dictionary<string, List<PingBiao_ZB_QingDanBTItem>> droppedItems, string danWeiGCNO, PingBiao_ZB_QingDanBTItem entity)
+       {
+           List<PingBiao_ZB_QingDanBTItem> lstDropped = null;
+           if (droppedItems.ContainsKey(danWeiGCNO))
+               lstDropped = droppedItems[danWeiGCNO];
+           else
+           {
+               lstDropped = new List<PingBiao_ZB_QingDanBTItem>();
+               droppedItems.Add(danWeiGCNO, lstDropped);
+           }
+
+           // Appending keeps the rows of a unit in the order they were read.
+           lstDropped.Add(entity);
+       }
     }
 }
